When automatic closing is enabled for a filial, staff cannot keep an Operations exchange open once the configured hour has passed. Any exchange they start later that evening is closed again by the next automatic run, and this repeats until midnight. Please let an Operations exchange opened on the same day, at or after the closing hour, stay open until the following day's automatic closing. Exchanges opened before that hour must still be closed as now. The last hour of the month must remain strict: from 23:00 on its last day, everything opened that evening is closed too.

The automatic closing step asks two questions: has the current hour reached AutoCloseExchangesTime, and is the last Operations exchange in the Opened state. If both hold, it closes the exchange. Nothing looks at when that exchange was opened, and the comment above the hour check says as much: every call from that hour until midnight closes whatever is open at that moment. The processor is executed from a half-hourly system task, judging by that task's name, so the check probably repeats several times an evening.

That works for the exchange left over from the working day, but it makes evening work impossible. Take a closing hour of 20 and an exchange opened at 20:40 on 14 March. A call at 21:00 finds 21 >= 20 and an opened item, so it closes an exchange that is twenty minutes old. Staff who open another one lose it to the following call. The setting is meant to end the day's exchange, yet in effect it forbids any exchange until midnight.

The opening time already carries the information I need. An exchange whose OpenedTime falls on today's date, with an hour at or past the closing hour, cannot be the one the day's closing was aimed at. I leave such an exchange alone and close everything else. In the example, the 21:00 call now sees the same date and 20 >= 20, so the exchange survives. On 15 March a call at 20:00 sees a different date, and the exchange is closed as an ordinary leftover.

The other approach I consider is remembering that a filial has already been closed today and skipping later calls. That needs state, either in memory, where a restart loses it, or stored somewhere, which is far too much for this. It would also be wrong when an exchange opened at 19:50 is still open because an earlier call failed. Judging by the opening time has neither weakness: an exchange from before the closing hour is retried on every call until it is closed. A per-filial switch is possible too, but it would mean extending the settings for behaviour that I think every filial with automatic closing wants.

The month end needs care. The rollover of long-open exchanges acts only on the last day of the month from 23:00, probably so that an exchange does not run on into the next month. It also requires more than 7 days of age, so it would never touch an exchange opened that same evening. Today the repeated closing happens to catch those. If I exempt evening exchanges without limit, one opened at 20:40 on 31 March would drift into April. So the exemption ends in that last hour: the 22:30 call leaves the exchange open, and a call at 23:00 or later closes it, exactly as it does now.

Both steps then depend on the same notion of the month's final hour, so I want it written once. The rollover currently spells it out as two nested conditions with several separate clock readings. I move that test into a small private helper that takes a moment, and both steps use it. The rollover still needs the 7-day age, the date that DateTools.GetLastDayOfMonth gives and an hour of at least 23, and it still closes at one time and opens its successor 1 ms later with the same arguments.

In the closing step I read the clock once for the decision, so that the hour check, the date comparison and the month-end test all describe the same instant. I also take the closing hour into a local, because it is now compared twice. The time passed to CloseExchange is still read at the moment of closing. The comparison stays in whole hours, matching how the setting is used already, so no conversion of the setting is needed. One thing to confirm is that the item from GetLastOperationsExchangeItem exposes OpenedTime as the rollover's item does; it is probably the same type.

The bounds follow from the hour comparison. With closing hour 20, an exchange opened at 19:59 is closed and one opened at 20:00 exactly is kept. A closing hour of 0 deserves a mention: every call passes the hour check, so today an exchange is closed by whichever call comes next, whereas afterwards one opened today lasts until the first call of the next day. That is the same rule applied consistently, and it is more useful than closing around the clock.

Tests should pin down the 19:59 and 20:00 openings, the next-day closing of an evening exchange, and the month-end pair at 22:30 and 23:00. They should also show that the rollover still refuses a call at 22:59 and accepts one at 23:10 for an exchange opened 20 days earlier. Because the processor reads the system clock directly, such tests need some control over time. The header comment has to mention the exemption as well, since it currently says that the last Operations exchange is simply closed.

@@ -1,7 +1,9 @@
 /*
  * Closes operation exchanges for each filial in FilialsBuffer whenever Run is called. If automatic
  * closing is enabled and the current hour has reached the configured time, it first closes the
- * last Operations exchange. Then, for every filial, it rolls over CashPoint and Operations
+ * last Operations exchange, unless that one was opened today at or after the configured hour
+ * (in the last hour of the month it is closed all the same).
+ * Then, for every filial, it rolls over CashPoint and Operations
  * exchanges that have stayed open too long. Each step runs in its own transaction and passes -1
  * and the "system" string to the factory.
  */
@@ -23,16 +25,24 @@
             {
                 if (filial.AdditionalSettings.AutoCloseExchanges)
                 {
-                    // Only the hour is checked, so every call from that hour until midnight closes
-                    // whichever Operations exchange is then opened.
-                    if (DateTime.Now.Hour >= filial.AdditionalSettings.AutoCloseExchangesTime)
+                    // Every call from the closing hour until midnight passes this check. An exchange
+                    // opened today within that span is left for the next day's closing, except in
+                    // the last hour of the month.
+                    var now = DateTime.Now;
+                    var closingHour = filial.AdditionalSettings.AutoCloseExchangesTime;
+                    if (now.Hour >= closingHour)
                     {
                         TransactionHelper.InTransaction(t =>
                         {
                             var opened = new OperationsExchangeItemsFactory().GetLastOperationsExchangeItem(filial.ID,
                                 OperationsExchangeTypes.Operations, t);
                             if (opened != null && opened.ItemState == OperationsExchangeStates.Opened)
-                                factory.CloseExchange(opened.Id, DateTime.Now, -1, serv, "", t);
+                            {
+                                var openedAfterClosing = opened.OpenedTime.Date == now.Date &&
+                                                         opened.OpenedTime.Hour >= closingHour;
+                                if (!openedAfterClosing || IsMonthEndHour(now))
+                                    factory.CloseExchange(opened.Id, DateTime.Now, -1, serv, "", t);
+                            }
                         });
                     }
                 }
@@ -40,6 +50,12 @@
                 CloseLongTimeExchange(factory, filial.ID, OperationsExchangeTypes.CashPoint);
                 CloseLongTimeExchange(factory, filial.ID, OperationsExchangeTypes.Operations);
             }
+        }
+
+        // True from 23:00 until midnight on the date DateTools.GetLastDayOfMonth gives for the moment.
+        private static bool IsMonthEndHour(DateTime moment)
+        {
+            return moment.Hour >= 23 && DateTools.GetLastDayOfMonth(moment).Date == moment.Date;
         }
 
         /// <summary>
@@ -58,19 +74,15 @@
                 {
                     if ((DateTime.Now - opened.OpenedTime).TotalDays > 7)
                     {
-                        var lastEndMonthDay = DateTools.GetLastDayOfMonth(DateTime.Now);
-                        if (lastEndMonthDay.Date == DateTime.Now.Date)
+                        if (IsMonthEndHour(DateTime.Now))
                         {
-                            if (DateTime.Now.Hour >= 23)
-                            {
-                                const string serv = "system";
-                                var currentDate = DateTime.Now;
-                                factory.CloseExchange(opened.Id, currentDate, -1, serv, "", t);
-                                // The new exchange opens 1 ms after the close time, so the two
-                                // never share a timestamp. Being new, it fails the 7-day check on
-                                // later calls that evening.
-                                factory.OpenExchange(filialId, currentDate.AddMilliseconds(1), type, -1, serv, "", false, t);
-                            }
+                            const string serv = "system";
+                            var currentDate = DateTime.Now;
+                            factory.CloseExchange(opened.Id, currentDate, -1, serv, "", t);
+                            // The new exchange opens 1 ms after the close time, so the two
+                            // never share a timestamp. Being new, it fails the 7-day check on
+                            // later calls that evening.
+                            factory.OpenExchange(filialId, currentDate.AddMilliseconds(1), type, -1, serv, "", false, t);
                         }
                     }
                 }
